The tab builder never reports anything. If a caller forgets to set the add or remove action, the tag name, the display name or the data context, or passes null and so discards the default inner image, Build still returns a tab. The tab then misbehaves later in the configuration dialog, and nothing points back to where it was built. We want the builder to write a warning to the standard trace output when it gets suspicious input or builds a tab with values left unset, naming the tab and what is missing. The tab itself must be built exactly as it is today.

The builder does two things. The setters copy a value into a private field and return the builder. Build passes `_addTabAction` and `_removeTabAction` to the `TreeViewTabProviderWithAddRemove` constructor and assigns `TAG`, `DisplayName`, `TabInnerImage`, `TabOutterImageVisible`, `GroupBoxDisplayName` and `Data` through an object initializer. Nothing checks whether a value was ever supplied. Build happily creates a tab with a null tag, a null display name, null actions or null data, and nothing is written anywhere when that happens.

That is a diagnostics gap rather than a correctness bug. Whether a null add action or a null `Data` is legal depends on the tab class and the dialog that hosts it, and both probably live elsewhere. So I do not want to throw or change what Build returns. What I want is a trace of the moment a half-configured tab is created. Then the symptom, such as a tab that cannot add entries or shows no content, can be matched to the builder call that caused it.

I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, so it needs no new dependency. It goes to whatever trace listeners the host configures, and it is kept in release builds, unlike `Debug`. A small private static helper adds the class name as a prefix, so every message from the builder is easy to find. The helper forwards a format string and arguments so the call sites stay short.

There are two kinds of moments worth reporting. The first is a setter receiving an obviously suspicious value. That covers `SetAddTabAction` or `SetRemoveTabAction` receiving null, and `SetTagName` receiving a null, empty or whitespace name. It also covers `SetTabInnerImage(null)`. The existing comment on `_tabInnerImage` already documents that this silently replaces the packed default image with null. That is exactly the kind of quiet behaviour a warning should make visible. Each of these setters still stores the value and returns `this`, exactly as before.

The second moment is Build itself. Warning only in the setters would miss the common case, where a setter is simply never called. So Build first gathers a list of everything that is still unset and logs one warning naming the tab's tag and the missing items. After that it constructs the tab with the same initializer as today. A separate private method collects the list. It checks both actions for null, the tag name and display name with `string.IsNullOrWhiteSpace`, the inner image for null, and the data context for null.

I deliberately leave `_tabOutterImageVisible` and `_groupBoxDisplayName` out of that check. The existing comment states that no method of the class assigns them, so Build always passes false and null. Warning about them would fire on every single build and drown the useful messages. I also do not log an informational line for every successful build. Tabs are probably built in batches while the dialog opens, and a line per tab would be noise. Only builds with something missing produce output.

Here is an example. Suppose a caller chains `InitNew().SetTagName("CNC_Nailing").SetDisplayName("Nailing").SetAddTabAction(a).Build()`. Today that returns a tab with a null remove action and null `Data`, and nothing is traced. With the change, the same tab is returned. In addition, the trace receives a warning reading "AddRemoveConfigurationTabBuilder: Building tab 'CNC_Nailing' with unset values: remove tab action, data context." A second example is a caller that additionally calls `SetTabInnerImage(null)`. That setter call immediately traces that the default inner image is discarded, and Build then lists "tab inner image" among the unset values too. When everything is set, Build traces nothing.

There are some edge cases. A null tag name is shown as `<null>` in the Build message so the text still makes sense. Because Build reads the fields at call time, reusing one builder for several tabs produces one warning per Build call. Each warning reflects the state at that moment, which matches the existing comment on Build, and I extend that comment to mention the warning. The class header comment also gets a sentence about the tracing so it keeps describing the whole class. The message texts contain no braces apart from the format placeholders, so passing them through the format overload is safe even when a setter warning has no arguments.

Two imports are needed: `System.Diagnostics` for `Trace` and `System.Collections.Generic` for the list of missing values. No public signature changes and no setter's return value changes. Build still returns a fully constructed tab even when the warning fires, so existing callers keep compiling and behaving the same.

A test should attach a listener to `Trace.Listeners` and check several things. A fully configured builder must emit nothing. A builder without a remove action or data context must emit exactly one warning from Build that names those two items in order. `SetTabInnerImage(null)` must emit its own warning. In every case the returned tab must have the same `TAG`, `DisplayName`, `TabInnerImage` and `Data` as before.

@@ -2,8 +2,11 @@
  * Builds a TreeViewTabProviderWithAddRemove step by step. InitNew gives an empty builder, and each
  * Set method stores one value and returns the same builder so calls can be chained. Build copies
  * the stored values into a new tab: the add and remove actions go to the tab's constructor, and
- * the other values are assigned through an object initializer.
+ * the other values are assigned through an object initializer. Suspicious setter arguments and tabs
+ * built with values left unset are reported as warnings through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ObveVex.CommonControls.UI.TreeConfiguration.Classes;
 using ObveVex.Wpf.Extensions.EventsHandlers.WeakAction;
 
@@ -34,18 +37,30 @@
 
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
+            if (action == null)
+            {
+                LogWarning("SetAddTabAction called with null; the built tab will have no add action.");
+            }
             _addTabAction = action;
             return this;
         }
 
         public AddRemoveConfigurationTabBuilder SetRemoveTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
+            if (action == null)
+            {
+                LogWarning("SetRemoveTabAction called with null; the built tab will have no remove action.");
+            }
             _removeTabAction = action;
             return this;
         }
 
         public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
         {
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                LogWarning("SetTagName called with an empty tag name.");
+            }
             _tagName = tagName;
             return this;
         }
@@ -64,16 +79,27 @@
 
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
+            if (tabInnerImage == null)
+            {
+                LogWarning("SetTabInnerImage called with null; the default inner image is discarded.");
+            }
             _tabInnerImage = tabInnerImage;
             return this;
         }
 
         /// <summary>
         /// Reads the fields at call time, so one builder can produce several tabs, each reflecting
-        /// the setters called before it.
+        /// the setters called before it. Each call traces one warning listing the values still unset,
+        /// but the tab is built the same way regardless.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
+            var missing = CollectMissingValues();
+            if (missing.Count > 0)
+            {
+                LogWarning("Building tab '{0}' with unset values: {1}.", _tagName ?? "<null>", string.Join(", ", missing));
+            }
+
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
@@ -93,5 +119,26 @@
         /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
+
+        /// <summary>
+        /// Lists the settable values that are still empty. _tabOutterImageVisible and
+        /// _groupBoxDisplayName are not checked because no method of this class can set them.
+        /// </summary>
+        private List<string> CollectMissingValues()
+        {
+            var missing = new List<string>();
+            if (_addTabAction == null) missing.Add("add tab action");
+            if (_removeTabAction == null) missing.Add("remove tab action");
+            if (string.IsNullOrWhiteSpace(_tagName)) missing.Add("tag name");
+            if (string.IsNullOrWhiteSpace(_displayName)) missing.Add("display name");
+            if (_tabInnerImage == null) missing.Add("tab inner image");
+            if (_dataContext == null) missing.Add("data context");
+            return missing;
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(nameof(AddRemoveConfigurationTabBuilder) + ": " + format, args);
+        }
     }
 }
